The parent rows popup writes each group's text and its "continued on next page" note as one run of text, and nothing marks the innermost group, the one whose rows the user is reading. A theme therefore cannot mute the notes, style a label without affecting the groups nested under it, or emphasise the current group. Make these parts separately styleable through the class names dxbs-parent-rows-label, dxbs-parent-rows-note and dxbs-parent-rows-current. The wording, the nesting, the conditions for showing the note and the outer list's existing styling must stay as they are.

The popup builds one list item per parent row, nesting each item after the first in a new ul inside the previous one. The text of an item comes from GetGroupRowText. When the group does not fit the page and endless paging is off, the continuation note is joined on with string.Concat and a space. The result goes into the item as a single LiteralControl, so by the time there is markup, the boundary between label and note is gone.

That concatenation is the cause. PrepareControlHierarchy has only ListControl to work with, and it styles nothing but the outer ul. A stylesheet cannot select half of a text node. Styling the item instead does not help for outer groups, because an outer li also holds the nested ul, so properties that inherit, such as colour or weight, reach every group below it. The innermost item has a related problem: its depth varies with the grouping, so a selector that means "the li without a nested ul" is awkward to write, while the building code knows exactly which item came last.

I want the label and the note each in a span of their own, and a class on the last item created. I considered wrapping the note in a literal span tag inside the concatenated string, which would be shorter. But the file creates elements as controls and applies classes in PrepareControlHierarchy, and string markup would bypass that split and still leave the label bare. I also considered giving the nested lists the same unstyled treatment as the outer one. I leave that out, because it would probably strip the bullets or indentation that show the hierarchy, and nobody needs that to style labels and notes.

Take two parent rows whose group texts are "Country: Germany" and "City: Berlin", where only the first continues past the page, and suppose the note reads "(Continued)". Today the outer li starts with the single text "Country: Germany (Continued)", followed by a nested ul whose li holds the bare text "City: Berlin". With the new code the outer li holds a span with "Country: Germany", a literal space, a span with "(Continued)", and then the nested ul. The inner li holds one span with "City: Berlin" and carries dxbs-parent-rows-current. Read as plain text, both versions say the same thing.

The order inside an item matters. The label and note have to precede the nested ul, as the text does now. That holds because the nested ul is only attached when the next row is processed, by which time the current item is already filled. The space stays as its own literal between the two spans, so the words do not run together when no stylesheet adds a margin, and the note's styling does not cover the gap.

The edge cases are small. With no parent rows the loop never runs, so the remembered innermost item is null and the styling step has to check for that; the outer ul is still added empty. With a single row, that item is both the outermost and the innermost, and it gets the current class. With endless paging on, or when every group fits, no note span is created at all, so there is no empty element to hide.

Because the spans are created in one phase and styled in another, the control has to remember them. I keep two lists of controls, one for labels and one for notes, and clear both at the start of CreateListControl, so that rebuilding the hierarchy does not leave references to discarded spans. The innermost item is assigned after the loop on every build, including the null case, so it cannot go stale either. ListControl and CreateListControl keep their names and signatures for any derived class.

What page authors can notice is the extra span level and the three class names. Scripts that read an item's text content should get the same string, but one that expects the first child of an li to be a text node would need adjusting. It still has to be checked whether an existing theme rule targets every span under dxbs-parent-rows-list. Group text that already contains markup goes through a LiteralControl exactly as before, only one element deeper, so it is not escaped differently.

A test should render the popup for zero, one and three parent rows and compare the structure. With three rows it should pin that each label span precedes the nested ul and that only the third item has the current class. For the note, it should cover a group that does not fit with endless paging off, the same group with endless paging on, and a group that fits, expecting a note span only in the first case. Comparing the text content with the plain concatenation guards the wording and the space.

@@ -9,6 +9,7 @@
 using DevExpress.Utils;
 using DevExpress.Web.Data;
 using DevExpress.Web.Internal;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,6 +30,11 @@
 		protected BootstrapGridView Grid { get { return RenderHelper.Grid; } }
 		protected WebControl ListControl { get; private set; }
 		private WebDataProxy dataProxy;
+		// Parts of the list that are collected while it is built and get their class names in
+		// PrepareControlHierarchy.
+		private readonly List<WebControl> labelControls = new List<WebControl>();
+		private readonly List<WebControl> noteControls = new List<WebControl>();
+		private WebControl innermostItem;
 		protected WebDataProxy DataProxy { get { return dataProxy; } }
 		protected override void CreateControlHierarchy() {
 			ID = "DXparentrowswindow";
@@ -41,9 +47,13 @@
 		/// <summary>
 		/// Each parent row after the first is nested inside the previous row's item through a new
 		/// ul, so nesting depth follows row order. For rows A, B, C the result is ul&gt;li(A,
-		/// ul&gt;li(B, ul&gt;li(C))). No parent rows give an empty ul.
+		/// ul&gt;li(B, ul&gt;li(C))). No parent rows give an empty ul. Within an item the label and
+		/// the optional "continued on next page" note are separate spans that come before the
+		/// nested ul.
 		/// </summary>
 		protected void CreateListControl() {
+			labelControls.Clear();
+			noteControls.Clear();
 			ListControl = RenderUtils.CreateList(ListType.Ul);
 			WebControl currentItem = null;
 			var parentRows = DataProxy.GetParentRows();
@@ -53,11 +63,6 @@
 				// value labels the group.
 				GridViewDataColumn column = Grid.SortedColumns[level] as GridViewDataColumn;
 				string text = RenderHelper.TextBuilder.GetGroupRowText(column, row);
-				// The "continued on next page" note is added only when the group doesn't fit the
-				// page and endless paging is off.
-				if(!DataProxy.IsGroupRowFitOnPage(row) && !RenderHelper.UseEndlessPaging) {
-					text = string.Concat(text, " ", Grid.SettingsText.GetGroupContinuedOnNextPage());
-				}
 				if(currentItem == null) {
 					currentItem = RenderUtils.CreateListItem();
 					ListControl.Controls.Add(currentItem);
@@ -67,14 +72,36 @@
 					currentItem = RenderUtils.CreateListItem();
 					nextList.Controls.Add(currentItem);
 				}
-				currentItem.Controls.Add(new LiteralControl(text));
+				currentItem.Controls.Add(CreateTextPart(text, labelControls));
+				// The "continued on next page" note is added only when the group doesn't fit the
+				// page and endless paging is off.
+				if(!DataProxy.IsGroupRowFitOnPage(row) && !RenderHelper.UseEndlessPaging) {
+					// The space stays outside both spans so that the text reads the same unstyled.
+					currentItem.Controls.Add(new LiteralControl(" "));
+					currentItem.Controls.Add(CreateTextPart(Grid.SettingsText.GetGroupContinuedOnNextPage(), noteControls));
+				}
 			}
+			// Every item is nested in the previous one, so the last item is the deepest group.
+			// It is null when there are no parent rows.
+			innermostItem = currentItem;
 			Controls.Add(ListControl);
+		}
+		private WebControl CreateTextPart(string text, List<WebControl> parts) {
+			WebControl part = new WebControl(HtmlTextWriterTag.Span);
+			part.Controls.Add(new LiteralControl(text));
+			parts.Add(part);
+			return part;
 		}
 		protected override void PrepareControlHierarchy() {
 			base.PrepareControlHierarchy();
 			BootstrapRenderUtils.SetRenderElement(ListControl, BootstrapRenderElement.ListUnstyled);
 			RenderUtils.AppendDefaultDXClassName(ListControl, "dxbs-parent-rows-list");
+			foreach(WebControl label in labelControls)
+				RenderUtils.AppendDefaultDXClassName(label, "dxbs-parent-rows-label");
+			foreach(WebControl note in noteControls)
+				RenderUtils.AppendDefaultDXClassName(note, "dxbs-parent-rows-note");
+			if(innermostItem != null)
+				RenderUtils.AppendDefaultDXClassName(innermostItem, "dxbs-parent-rows-current");
 		}
 	}
 }
